The nature reverb only sounds right when the audio it processes runs at 44.1 kHz. At 48 or 96 kHz the tail decays too quickly, the room shrinks, the echo repeats arrive early and can no longer reach a full second, and the damping and echo tone shift brighter. Let whoever creates a NatureReverb give it the sample rate, so that a given NatureSpace describes the same room in seconds and hertz at any rate. A rate of zero or less should be refused. Creating it without a rate must keep today's 44.1 kHz output exactly.

The reverb treats 44.1 kHz as a fact of nature. The echo delay is computed as EchoSeconds times 44100f, the echo tone is set with 44100 as its second argument, both echo buffers hold 44100 floats, and the comb and allpass tables are sample lengths that their own comment says are meant for 44.1 kHz. Nothing in the class lets its creator say otherwise, so samples produced at any other rate are handled as if they were at this one.

The effect is easy to work out for the echo. With EchoSeconds at 0.5 the present line gives a delay of 22050 samples. Played at 48 kHz that is about 0.459 seconds, so a repeat arrives roughly 41 milliseconds early. The clamp stops the delay at 44099 samples, which is just short of a second at 44.1 kHz but only about 0.46 seconds at 96 kHz. A space that asks for a long echo is therefore cut to half of what it asked for.

The tail goes wrong in the same direction. The shortest comb is 1116 samples, about 25.3 milliseconds at the tuned rate and 23.25 at 48 kHz. The feedback is applied once per trip round a line, so if the trips are shorter in time while the feedback stays the same, the tail dies sooner and its resonances move up in pitch. Room would then mean a different room at each rate.

I want the rate to be a constructor argument and not another argument to Process. The line lengths determine the size of the buffers, so a rate that could change on every block would mean reallocating in the middle of a tail, or keeping oversized buffers and extra bookkeeping. A rate is normally fixed for the life of an audio graph, and the constructor is where the buffers are made anyway. I also leave NatureSpace alone: it describes a place, and the rate of the device is not a property of a place.

The argument defaults to 44100. NatureStage creates its reverb with a bare new() and calls Process with the send buffers, the output buffers, the frame count and the space. Both keep compiling unchanged, because an optional parameter satisfies the target-typed new() and the signature of Process does not move. Whether the stage should later pass its own rate is a separate decision; the rest of that mixing path probably assumes 44.1 kHz too, and that has to be checked before anyone switches it.

For the lines, I keep the tables as they stand and convert each entry when the buffers are built. The tables are the tuning, and a second set for another rate would have to be kept in step by hand. The conversion multiplies by the new rate, divides by the tuning rate in double precision and rounds to the nearest sample. At 48 kHz, 1116 becomes 1215, which is 25.31 milliseconds. At 44.1 kHz the multiplication and division cancel exactly for these small integers, so every line comes out at the length it has now.

Spread needs the same care. It is also counted in samples at the tuning rate, so I add it to the table entry first and convert the sum. The right partner of the 1116 line is 1139 today and becomes 1240 at 48 kHz. If I added a raw 23 after converting, the offset between the two sides would shrink in time as the rate rises, and the decorrelation it exists for would weaken with it.

Feedback should not be converted. It is a gain per trip, and once the trips last the same time as before, the same gain yields the same decay in seconds apart from rounding. Its range of 0.7 to 0.98 stays as it is, so the loop remains under one at every rate.

Damping is the part that is easy to miss. The comb is described as having a one-pole damping filter in its loop, and such a filter advances once per sample, not once per trip. A fixed coefficient forgets faster in real time as the rate goes up, so the filter opens and the tail brightens. Raising the coefficient to the power of 44100 over the rate preserves its time constant. Full damping is 0.4 now; at 48 kHz it becomes about 0.431 and at 96 kHz about 0.656. Zero damping stays zero, and anything below one stays below one. This matches the time constant and not the whole curve, so small differences near the top of the band remain, which is acceptable for a reverb.

I skip that power entirely at the tuning rate. Raising to one ought to return its input, but exact output at the default is a promise here, and a plain comparison makes it obvious without relying on a math library. The exponent is computed once in the constructor, and the power is taken once per Process call, outside the sample loop, so the cost is negligible.

The echo tone simply receives the actual rate where it received 44100. The second argument of Set is most likely the sample rate, given that it sits next to 2500f, and passing an int there matches what is passed today. The echo buffers take one second of samples at the given rate, and the clamp already works from the buffer length, so it follows by itself: half a second becomes 24000 samples at 48 kHz, and the ceiling stays one sample short of a second.

A zero or negative rate has no meaning, and without a check it would surface as a confusing failure or as empty buffers that break on the first sample. I throw ArgumentOutOfRangeException for it. Absurdly low positive rates could round a short line down to nothing, so the conversion never returns less than one sample. I set no upper limit, since the only consequence of a high rate is memory in proportion to it.

A test should first pin that a default instance and one created with 44100 produce identical samples, ideally also compared against a stored impulse response taken from the present code. It should then send an impulse at 48 kHz with an echo of 0.5 seconds and expect the first echo 24000 frames later, with the comb tail low enough or subtracted so the echo can be told apart. Comparing the decay time of the tail at 44.1 and 96 kHz within a small tolerance covers the line lengths, and doing so with Damp at one covers the coefficient. Rates of 0 and -1 should throw.

@@ -3,11 +3,47 @@
 /// <summary>
 /// A Schroeder / Moorer style reverb, stereo, shared by every nature voice: eight
 /// damped combs and four allpasses a side, with an optional ping-pong echo on top.
+/// Tuned at 44.1 kHz; at any other rate the lines, the damping and the echo are converted,
+/// so one space sounds like the same room whatever the output runs at.
 /// </summary>
 internal sealed class NatureReverb
 {
-    /// <summary>The right channel's lines are a little longer than the left's, so two nearly identical tails decorrelate.</summary>
+    /// <summary>
+    /// The right channel's lines are a little longer than the left's, so two nearly identical
+    /// tails decorrelate. In samples at the tuning rate, like the tables it is added to.
+    /// </summary>
     const int Spread = 23;
+
+    /// <summary>The rate, in hertz, that the line lengths and the damping range are tuned at.</summary>
+    const int TuningRate = 44100;
+
+    readonly int _sampleRate;
+
+    /// <summary>The power that carries a per-sample damping coefficient over from the tuning rate.</summary>
+    readonly float _dampExponent;
+
+    /// <summary>Builds every line for one sample rate, which then holds for the life of the reverb.</summary>
+    /// <param name="sampleRate">The rate, in hertz, of the buffers handed to <see cref="Process"/>.</param>
+    public NatureReverb(int sampleRate = TuningRate)
+    {
+        if (sampleRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "The sample rate must be positive.");
+        }
+
+        _sampleRate = sampleRate;
+        _dampExponent = (float)TuningRate / sampleRate;
+
+        // The spread is added before converting, so it keeps its length in time as well.
+        _combL = CombTuning.Select(t => new Comb(LineLength(t, sampleRate))).ToArray();
+        _combR = CombTuning.Select(t => new Comb(LineLength(t + Spread, sampleRate))).ToArray();
+        _passL = AllpassTuning.Select(t => new Allpass(LineLength(t, sampleRate))).ToArray();
+        _passR = AllpassTuning.Select(t => new Allpass(LineLength(t + Spread, sampleRate))).ToArray();
+
+        _echoL = new float[sampleRate];
+        _echoR = new float[sampleRate];
+    }
 
     public void Process(float[] sendL, float[] sendR, float[] outL, float[] outR,
         int frames, NatureSpace space)
@@ -15,13 +51,17 @@
         // Comb feedback stays between 0.7 and 0.98, under one, so the tail always decays.
         var feedback = 0.7f + 0.28f * Math.Clamp(space.Room, 0f, 1f);
         var damp = 0.4f * Math.Clamp(space.Damp, 0f, 1f);
+        // Feedback acts once a trip round a line, and the trips keep their length in seconds, so it
+        // needs no conversion. The damping filter steps once a sample, so its coefficient does:
+        // this power keeps its time constant. Skipped at the tuning rate to leave damp untouched.
+        if (_sampleRate != TuningRate) damp = MathF.Pow(damp, _dampExponent);
 
         // Clamped one sample short of the buffer, so the read position never lands on the slot
         // about to be written.
-        var delay = Math.Clamp((int)(space.EchoSeconds * 44100f), 0, _echoL.Length - 1);
+        var delay = Math.Clamp((int)(space.EchoSeconds * _sampleRate), 0, _echoL.Length - 1);
         var echoFeedback = Math.Clamp(space.EchoFeedback, 0f, 0.7f);
         var echoMix = Math.Clamp(space.EchoMix, 0f, 1f);
-        _echoToneL.Set(2500f, 44100);
+        _echoToneL.Set(2500f, _sampleRate);
         // Both echo tones share one coefficient so the two sides darken alike.
         _echoToneR.A = _echoToneL.A;
 
@@ -74,22 +114,30 @@
     }
 
     /// <summary>
-    /// Sample lengths at 44.1 kHz, chosen mutually distinct so the comb resonances do not line up.
+    /// Sample lengths at the tuning rate of 44.1 kHz, chosen mutually distinct so the comb
+    /// resonances do not line up. Other rates convert these when the lines are built.
     /// </summary>
     static readonly int[] CombTuning = [1116, 1188, 1277, 1356, 1422, 1491, 1557, 1617];
     static readonly int[] AllpassTuning = [556, 441, 341, 225];
 
-    readonly Comb[] _combL = CombTuning.Select(t => new Comb(t)).ToArray();
-    readonly Comb[] _combR = CombTuning.Select(t => new Comb(t + Spread)).ToArray();
-    readonly Allpass[] _passL = AllpassTuning.Select(t => new Allpass(t)).ToArray();
-    readonly Allpass[] _passR = AllpassTuning.Select(t => new Allpass(t + Spread)).ToArray();
+    readonly Comb[] _combL;
+    readonly Comb[] _combR;
+    readonly Allpass[] _passL;
+    readonly Allpass[] _passR;
 
-    /// <summary>Up to a second of echo a side.</summary>
-    readonly float[] _echoL = new float[44100];
-    readonly float[] _echoR = new float[44100];
+    /// <summary>Up to a second of echo a side, at whatever rate the reverb was built for.</summary>
+    readonly float[] _echoL;
+    readonly float[] _echoR;
     int _echoAt;
     OnePole _echoToneL;
     OnePole _echoToneR;
+
+    /// <summary>
+    /// Converts a length tuned at 44.1 kHz to the nearest whole number of samples at another
+    /// rate. Exact at the tuning rate itself, and never less than one sample.
+    /// </summary>
+    static int LineLength(int tuned, int sampleRate) =>
+        Math.Max(1, (int)Math.Round(tuned * (double)sampleRate / TuningRate));
 
     /// <summary>A feedback comb with a one-pole damping filter in its loop.</summary>
     sealed class Comb
